The content types in HttpContentType are only written down as Description text, and no place in the contract turns a value into that text. Every reader has to look up the attribute itself and cope on its own with DownloadFile, which has no description. It also has to cope with numbers the enum does not define, such as the default 0. We want one lookup next to the enum that gives the text for real members and rejects undefined values clearly.

The enum pairs each member with a Description attribute that holds its content type: Default is "application/x-www-form-urlencoded", Json is "application/json", Xml is "application/xml" and UploadFile is "multipart/form-data". DownloadFile carries no attribute, and the summary says so on purpose. The numbering starts at Default = 1, so default(HttpContentType) is 0. Zero is not a member, and neither is any cast such as (HttpContentType)7. Nothing in the contract says what such a value means. Any code that reads the description by reflection probably finds no field for 0, or no attribute for DownloadFile, and quietly ends up with nothing. A header built from an uninitialised or mistyped value would then go out without a content type, and nothing would complain.

I want a single lookup beside the enum. For Json it returns "application/json". For DownloadFile it returns null, because that member really does stand for "no content type of its own". For 0 or 7 it throws an ArgumentOutOfRangeException that names the parameter, shows the bad value and lists the valid members. Right now the same inputs give nothing at all, with no sign of what went wrong. The check uses Enum.IsDefined, so cast values that match no member, such as 0 or 7, are refused before any reflection runs. The text then comes from the DescriptionAttribute on the matching field, so the attribute stays the single source of truth.

The enum itself suggests two other routes. I could give DownloadFile a Description, or add a None = 0 member. Either one changes what an existing reader of the enum sees, and perhaps what goes over the wire, and the client probably branches on these members by equality. A separate static helper leaves every member, value and attribute exactly as it is, and it changes none of the interface members. Calls such as client.Get<T>(url, reqParam, new HeaderParameter(HttpContentType.Default, authorization)) keep compiling and behaving as before. I keep the helper a plain static method rather than an extension method. That way it cannot clash with any extension the program may already define for this enum.

The helper needs System for Enum and ArgumentOutOfRangeException, and System.Reflection for FieldInfo and GetCustomAttribute<T>. Both are imported in the same block as the existing usings. The enum summary stays true as written, since DownloadFile still carries no description. The helper's own comment states what null and the exception mean, so callers know to handle the null case for downloads.

A test should cover four results. Each of the four described members returns exactly its current text. DownloadFile returns null. (HttpContentType)0 throws ArgumentOutOfRangeException with ParamName "contentType". A value above the range, such as (HttpContentType)6, throws the same way. It is also worth checking that the message names the valid members, so the error stays useful when it shows up far from where the bad value was made.

@@ -1,8 +1,10 @@
 using RALVAVEX.Net.Http.Extensions;
 using RALVAVEX.Net.Http.Trace;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace RALVAVEX.Net.Http
@@ -24,6 +26,32 @@
         DownloadFile = 5
     }
 
+    /// <summary>
+    /// Resolves the content type text carried by an <see cref="HttpContentType"/> value.
+    /// </summary>
+    public static class HttpContentTypeResolver
+    {
+        /// <summary>
+        /// Returns the Description text of the value, or null for DownloadFile, which sends no
+        /// content type of its own. Values outside the enum, such as default(HttpContentType),
+        /// are rejected instead of silently yielding nothing.
+        /// </summary>
+        /// <param name="contentType">a defined HttpContentType member</param>
+        /// <returns>the content type text, or null for DownloadFile</returns>
+        public static string Resolve(HttpContentType contentType)
+        {
+            if (!Enum.IsDefined(typeof(HttpContentType), contentType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentType), contentType,
+                    "Unknown HttpContentType value; expected Default, Json, Xml, UploadFile or DownloadFile.");
+            }
+
+            FieldInfo field = typeof(HttpContentType).GetField(contentType.ToString());
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description;
+        }
+    }
+
 
 
 
